Rules often need to know which cards an event touched, for example to react only to events on a given card or to look back through the recorded history for them. Today every caller has to check by hand whether the event's define reads a single main card or a group of cards, then cope with missing cards and repeats itself. Events that carry both kinds of card are easy to handle wrongly. We want one shared way to get the cards an event involves, to test whether a given card is among them, and to filter recorded events down to those that touch a card.

The interfaces file defines two ways for an event to report its cards. `ICardEventDefine` gives the main card through `getCard(IEventArg)`. `IMassCardEventDefine` gives several through `getCards(IEventArg)`. Both are implemented by event defines, and an `IEventArg` exposes its define through the `define` property. Nothing joins the two. Code that wants to know which cards an event concerns has to test `arg.define` against each interface, call the right method and merge the results. The skin animation code is one such caller: it reads `cardEventDefine.getCard(eventArg)?.id ?? -1`, which shows the null-conditional handling each caller repeats.

The gap shows most around history. `ITriggerManager.getRecordedEvents` returns every recorded `IEventArg`, filtered only by whether canceled events and child events are included. A rule that asks "has anything happened to this card this turn" has to write the loop, the two type tests and the card comparison itself. That is enough work that the versions in different effects will probably not agree with each other.

I want a shared answer to three questions. Which cards does this event involve? Does it involve this particular card? Which recorded events involve this card? These rest on the interfaces declared here and nothing else, so the helpers belong in this file.

Adding members to `IEventArg` or `ITriggerManager` would be the obvious place to put them. It would also force every implementer to change: `CardEngine` and the event classes implement these interfaces, and default interface members may not be available to the project. Extension methods in a static class in the same namespace keep all current implementers compiling. Callers that already import `TouhouCardEngine.Interfaces` get the helpers without any further change. So I will add one static class at the end of the namespace, holding `getInvolvedCards`, `involvesCard` and `getRecordedEventsOfCard`.

The core is `getInvolvedCards(this IEventArg arg)`. If the define is an `ICardEventDefine`, its main card goes first. If the define is also, or only, an `IMassCardEventDefine`, its cards follow in the order that define returns them. Null entries are skipped, and a card that is already in the list is not added a second time. The result is always an array, possibly empty, and never null. A null argument also gives an empty array, so callers can chain the call on `parent` without a check.

Deciding what "the same card" means matters more than it looks. `ICardData` exposes `id`. Because `ICard` extends `ICardData`, that id may well identify the card's definition and not the single instance, and two copies of one card could then share it. Matching by id would merge distinct cards. I will compare by reference: the variables are of interface type, so `==` is a reference comparison and does not depend on any `Equals` override. A small private helper does that loop for both the duplicate check and `involvesCard`.

`involvesCard(this IEventArg arg, ICard card)` returns false for a null card and otherwise looks for the card by reference among the involved cards. `getRecordedEventsOfCard(this ITriggerManager triggers, ICard card, bool includeCanceled = false, bool includeChildren = true)` passes both flags straight to `getRecordedEvents` with the same defaults. It then keeps, in their recorded order, only the events that involve the card. The filter uses `Where` and `ToArray`, so `System.Linq` has to be imported at the top of the file. No existing signature, default or result changes, and every current call to `getRecordedEvents`, `getCard` or `getCards` behaves exactly as before.

Take a define that implements only `ICardEventDefine` and returns card A. Today a caller gets A by casting and calling `getCard`. With the helper, `getInvolvedCards()` gives an array holding just A, and `involvesCard(A)` is true. Now take a mass define whose `getCards` returns A, B, null, A. The new call gives A, B: the null is dropped and the second A is not repeated. `involvesCard(C)` for any other card C is false. An event whose define implements neither interface gives an empty array, where today the caller's casts would both fail and it would have to decide for itself what that means.

If a define implements both interfaces and its main card also appears in the mass list, the card is listed once, in first position. That keeps "the main card comes first" true for anyone who reads the array's head as the primary card.

Pattern matching with `is` against `arg.define` compiles against the `EventDefine` class, because event defines such as the reveal event subclass it, so the class is not sealed. `getRecordedEvents` is assumed to return a non-null array, as its signature suggests. Whether the trigger manager could ever return null still has to be checked, but the helper mirrors the existing method and does not invent a fallback.

The doc comments on `IEventArg`, on `ICardEventDefine`, on `IMassCardEventDefine` and on `getRecordedEvents` will each gain a short pointer to the new helpers. Someone reading an interface should learn there that the uniform accessor exists, instead of writing another set of type tests. None of the existing comments becomes false, since the interfaces still mean what they say.

Tests should pin down four things. A single-card define yields exactly its card. A mass define drops nulls and repeats but keeps the order of first appearance. A define that implements both interfaces puts the main card first and lists it only once. Reference identity decides membership, so two distinct cards with the same `id` are both kept. For history, the tests should check that `getRecordedEventsOfCard` respects `includeCanceled` and `includeChildren` just as `getRecordedEvents` does, and returns only the matching events in their recorded order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TouhouCardEngine.Interfaces
@@ -41,6 +42,9 @@
         Task execute(EffectEnv env);
     }
 
+    /// <summary>
+    /// An event as it happens. The cards it touches can be read with <see cref="CardEventExtensions.getInvolvedCards"/>.
+    /// </summary>
     public interface IEventArg
     {
         CardEngine game { get; }
@@ -68,12 +72,16 @@
         void register(EventTriggerTime time, Trigger trigger);
         void registerDelayed(EventTriggerTime time, Trigger trigger);
         int removeAll(EventTriggerTime time, System.Predicate<Trigger> match);
+        /// <summary>
+        /// The events recorded so far. To keep only those that touch one card, use <see cref="CardEventExtensions.getRecordedEventsOfCard"/>.
+        /// </summary>
         IEventArg[] getRecordedEvents(bool includeCanceled = false, bool includeChildren = true);
         EventArg currentEvent { get; }
     }
 
     /// <summary>
     /// An event whose main card can be read from its argument.
+    /// To read the cards of any event alike, use <see cref="CardEventExtensions.getInvolvedCards"/>.
     /// </summary>
     public interface ICardEventDefine
     {
@@ -82,6 +90,7 @@
 
     /// <summary>
     /// An event that touches several cards at once.
+    /// To read the cards of any event alike, use <see cref="CardEventExtensions.getInvolvedCards"/>.
     /// </summary>
     public interface IMassCardEventDefine
     {
@@ -117,4 +126,65 @@
     public interface ITraversable
     {
     }
+
+    /// <summary>
+    /// Helpers to ask which cards an event touches, whatever kind of event it is.
+    /// </summary>
+    public static class CardEventExtensions
+    {
+        /// <summary>
+        /// Every card the event touches: the main card if its define is an <see cref="ICardEventDefine"/>,
+        /// then the cards of an <see cref="IMassCardEventDefine"/>. Nulls and repeats are left out,
+        /// and an event that names no cards gives an empty array.
+        /// </summary>
+        public static ICard[] getInvolvedCards(this IEventArg arg)
+        {
+            List<ICard> cards = new List<ICard>();
+            if (arg == null)
+                return cards.ToArray();
+            if (arg.define is ICardEventDefine cardDefine)
+                addCard(cards, cardDefine.getCard(arg));
+            if (arg.define is IMassCardEventDefine massDefine)
+            {
+                ICard[] massCards = massDefine.getCards(arg);
+                if (massCards != null)
+                {
+                    foreach (ICard card in massCards)
+                        addCard(cards, card);
+                }
+            }
+            return cards.ToArray();
+        }
+        /// <summary>
+        /// Whether the event touches this very card object.
+        /// </summary>
+        public static bool involvesCard(this IEventArg arg, ICard card)
+        {
+            if (card == null)
+                return false;
+            return containsCard(arg.getInvolvedCards(), card);
+        }
+        /// <summary>
+        /// The recorded events that touch the card, in the order they were recorded.
+        /// </summary>
+        public static IEventArg[] getRecordedEventsOfCard(this ITriggerManager triggers, ICard card, bool includeCanceled = false, bool includeChildren = true)
+        {
+            return triggers.getRecordedEvents(includeCanceled, includeChildren).Where(e => e.involvesCard(card)).ToArray();
+        }
+        private static void addCard(List<ICard> cards, ICard card)
+        {
+            if (card == null || containsCard(cards, card))
+                return;
+            cards.Add(card);
+        }
+        private static bool containsCard(IEnumerable<ICard> cards, ICard card)
+        {
+            foreach (ICard other in cards)
+            {
+                if (other == card)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
